A client that already knows which server it wants still has to keep listening until some address repeats or a receive times out. Let a caller of ListenAsync give the serial it is looking for and finish as soon as that server announces itself. Existing calls must behave as before.

ListenAsync collects every new address and keeps receiving until a receive waits too long, a receive faults, an address comes round a second time, or Close is called. None of those conditions concerns who is being looked for. When an announcement carries the serial the caller cares about, the branch for a new address only stores the package and the loop goes on. The connect window does pick an entry whose SN equals the last device id from its settings, so a caller with one serial in mind really exists, and it has its answer before the listen ends.

I want the serial as a trailing optional argument of ListenAsync that defaults to null. Calls that pass a timeout and a port, such as ListenAsync(10000, 12345), still compile and never meet the new stop condition. Having the caller invoke Close on a match would be a poor substitute: the caller gets no signal from the list when an entry arrives, and Close sets a flag that is never reset, so the same listener could not listen again. The check belongs right after the package is stored, so the wanted server is always in ServerAddresses when the method returns on a match.

Take a caller looking for B2, with one server announcing A1 and then another announcing B2. Today both are stored and the loop waits for a further broadcast or a timeout. With the new check A1 is stored and listening continues, then B2 is stored and the loop ends at once with two entries. If only A1 is ever heard, the old conditions still end the listen, and the result is still true because a valid address arrived. True therefore does not mean the wanted serial was found, and the parameter's documentation should say so.

A null or empty serial has to mean no preference; otherwise a null argument would match an announcement that has no serial and stop too early. I compare with plain equality, the same exact match the connect window uses. The file's opening comment lists the reasons for stopping, so it needs the new one. A test should pin the early return with the wanted entry present, a non-matching serial that does not stop the loop, and an announcement without a serial that does not end a default call.

@@ -2,7 +2,8 @@
  * Listens for UDP broadcasts in which servers announce their IPv4 address, optionally followed by
  * a colon and a serial, and collects each distinct address in ServerAddresses. ListenAsync clears
  * that list, binds the given port, and keeps receiving until a receive waits longer than the
- * timeout, a receive faults, an address is seen a second time, or Close is called. Close sets a
+ * timeout, a receive faults, an address is seen a second time, the serial the caller asked for is
+ * heard, or Close is called. Close sets a
  * flag that ListenAsync never resets, so after Close any later ListenAsync call returns false
  * without receiving anything.
  */
@@ -32,8 +33,12 @@
         /// 監聽Server的UDP Broadcast訊息直到逾時。此訊息會包含該Server IPv4位址
         /// </summary>
         /// <param name="timeoutMs">等待訊息多久，預設值10秒</param>
+        /// <param name="targetSn">
+        /// 要尋找的Server序號，收到後立即結束監聽。null或空字串表示不指定。
+        /// 回傳true只代表收到有效位址，不代表已找到此序號
+        /// </param>
         /// <returns></returns>
-        public async Task<bool> ListenAsync(int timeoutMs = 10000, int port = 12345)
+        public async Task<bool> ListenAsync(int timeoutMs = 10000, int port = 12345, string targetSn = null)
         {
             var success = false;
             ServerAddresses.Clear();
@@ -95,8 +100,15 @@
                                 WriteLog(LOG_LEVEL.INFO, $"Get repeated address!");
                                 break;
                             }
-                            else
-                                ServerAddresses.Add(new UdpPackage { Address = data, SN = sn });
+                            ServerAddresses.Add(new UdpPackage { Address = data, SN = sn });
+
+                            // The caller only wants this server, so there is no need to wait for
+                            // the others. It is already in the list at this point.
+                            if (!string.IsNullOrEmpty(targetSn) && sn == targetSn)
+                            {
+                                WriteLog(LOG_LEVEL.INFO, $"Get target SN: {sn}");
+                                break;
+                            }
                         }
                         sn = null;
                     }
